A run fed with piped commands cannot serve as a check. When a click finds no button or a command is misspelt, the program prints a message, carries on and exits with 0, and no command can state what the screen should show.

Wanted:
- An `expect LINE` command that fails unless `show` would print that line now.
- A `--strict` option that stops at the first failing command, names its line number on standard error and exits with 1.
- Under `--strict`, commands left over after the game quits also count as a failure.

Preferences are still saved. Without `--strict`, existing commands, messages and exit code stay as they are.

The program takes its commands from standard input, so it is natural to pipe a fixed list into it and treat that as a walk through the game. The trouble is what comes back. `Main` calls `Run`, saves the preferences and returns 0 whatever happened in between, so a list in which every command fails ends with the same exit code as one in which every command works.

The cause sits one level down. `Execute` is `void`: each case that goes wrong writes a message to `output` and breaks out of the switch, exactly as a case that went right does. `Run` therefore has nothing to look at, and `Main` has nothing to pass on. The only trace of a failure is text mixed in with whatever `show` printed, and a script would have to search for the wording of each message.

There is a second gap. Even if failures were counted, the present commands only fail when they cannot be carried out. A click that finds its button but leads to the wrong screen succeeds. The one command that tells about the state is `show`, and it always succeeds, so the comparison has to happen outside the program. A command that states the expected line closes that gap, and it is what makes stopping on failure worth having.

The smallest honest way to carry the result is to let `Execute` return a `bool` and let `Run` act on it. I considered having `Run` watch the writer for messages, or keeping a static failure counter, but the first depends on wording and the second leaves state behind between calls in the same process. A return value does neither, and a caller that writes `Execute(line, output);` as a statement compiles as before.

`Run` gets an optional `strict` parameter that defaults to false, so a call with only a reader and a writer still compiles and still goes on after a failure. It returns the number of the input line it failed at, or 0. I prefer a number to a `bool` because the messages do not say where in the input they arose, and a list may well contain the same click several times. Any code that converts either method to an `Action` delegate would need adjusting; I think that is unlikely, but it is worth a search.

The line number has to count what the author of the list sees in an editor. Blank lines are skipped with `continue`, so the counter goes up right after the read, before the trim and the skip. With `click Play` on line 1, a blank line 2 and a failing command on line 3, the number reported is 3, not 2.

Take an input of `click Nope`, a blank line and `wait soon`, with no active button called Nope. Today it prints `no active button named Nope` and then `not a number of seconds: soon`, and the exit code is 0. Without `--strict` the new code gives the same two messages and the same 0. With it, only the first message appears on the output, `stopped at line 1` goes to standard error and the exit code is 1.

For the new command, suppose `show` prints `scene 2` at that moment. Today `expect scene 2` and `expect scene 3` both produce `unknown command: expect`. Afterwards the first is silent and succeeds, and the second prints `not shown: scene 3` and fails. In a run that is not strict that failure is only a message, in line with how the other commands behave there.

The comparison should be against what `show` prints, so it goes through `Show()` itself and does not search the objects again. I compare whole lines, not fragments, because a fragment such as `scene 1` would also match `scene 12`. `Run` trims each command and `Execute` trims the argument, so a shown line with blanks at its ends could never match unless it is trimmed too. A text in the game may also contain a line break, which appears as several printed lines, so each entry is split before comparing. An `expect` with nothing after it always fails; otherwise an empty line inside a text could satisfy it by accident.

One case would quietly undo the point of the option. The loop stops as soon as `Engine.QuitRequested` is true, so if the game quits early, every later command, expectations included, is never read and the run would count as good. In strict mode I keep reading after the game has quit and treat the first real command left over as a failure. A closing `quit` or trailing blank lines stay harmless, because both are dealt with before that check.

The price is that a strict run at a keyboard waits for more input, or its end, after the game has quit. I accept that, since the option is meant for piped lists where the end of the input is already there. Runs without the option keep the old loop condition and stop at once.

Reading the option needs a little care. The argument loop pairs each name with the value after it and runs only while `i + 1 < args.Length`, so a bare flag in last position would never be looked at. Widening the loop would mean guarding each `args[i + 1]`. A single `Array.IndexOf` over the arguments finds the flag in any position and leaves the loop alone.

On the way out, `PlayerPrefs.Save()` stays ahead of the decision about the exit code, so a strict run that stops early still saves just as a normal one does. The stop notice goes to standard error so that the output holds only what the commands print. I use 1 for a failed command; rejected arguments probably have a code of their own, and I still have to check that the two differ.

The existing tests drive the program through `Start`, `Show`, `Click` and `Key`, none of which changes its signature. New tests should pin down that `Run` without `strict` carries on past a failure and returns 0, that with it the right line number comes back when blank lines precede the failure, and that later commands are not executed. They should also cover `expect` with a matching line, with a mere fragment and with no argument, and a command left over after the game has quit, set against a plain `quit` in the same position.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Plays the engine's part: registers the scenes and prefabs, loads build index 0, then reads
-    /// one command a line (show, click NAME, key KEYCODE, wait SECONDS, quit) from standard input.
+    /// one command a line (show, expect LINE, click NAME, key KEYCODE, wait SECONDS, quit) from
+    /// standard input. With --strict the first command that fails ends the run with exit code 1.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int scene = -1;
+            // A flag without a value, so it may also stand last, where the loop does not look.
+            bool strict = Array.IndexOf(args, "--strict") >= 0;
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--scene" && !int.TryParse(args[i + 1], out scene))
@@ -41,8 +44,13 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
                 Engine.RunFrames(1);
             }
-            Run(Console.In, Console.Out);
+            int failedLine = Run(Console.In, Console.Out, strict);
             PlayerPrefs.Save();
+            if (failedLine > 0)
+            {
+                Console.Error.WriteLine("stopped at line " + failedLine);
+                return 1;
+            }
             return 0;
         }
 
@@ -54,19 +62,33 @@
             Engine.RunFrames(1);
         }
 
-        public static void Run(TextReader input, TextWriter output)
-        {
+        /// <summary>
+        /// Executes the commands until quit, the end of the input or the game's own quitting. When
+        /// strict, stops at the first command that fails, and counts a command left over after the
+        /// game has quit as failed. Returns the number of the input line it failed at, or 0.
+        /// </summary>
+        public static int Run(TextReader input, TextWriter output, bool strict = false)
+        {
+            int number = 0;
             string line;
-            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
-            {
+            while ((strict || !Engine.QuitRequested) && (line = input.ReadLine()) != null)
+            {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0) continue;
                 if (line == "quit") break;
-                Execute(line, output);
-            }
-        }
-
-        public static void Execute(string line, TextWriter output)
+                if (Engine.QuitRequested)
+                {
+                    output.WriteLine("the game has quit before: " + line);
+                    return number;
+                }
+                if (!Execute(line, output) && strict) return number;
+            }
+            return 0;
+        }
+
+        /// <summary>Runs one command. Returns false, with the reason on the output, if it fails.</summary>
+        public static bool Execute(string line, TextWriter output)
         {
             int space = line.IndexOf(' ');
             string command = space < 0 ? line : line.Substring(0, space);
@@ -75,23 +97,36 @@
             {
                 case "show":
                     foreach (string shown in Show()) output.WriteLine(shown);
-                    break;
+                    return true;
+                case "expect":
+                    if (Shows(argument)) return true;
+                    output.WriteLine("not shown: " + argument);
+                    return false;
                 case "click":
-                    if (!Click(argument)) output.WriteLine("no active button named " + argument);
-                    break;
+                    if (Click(argument)) return true;
+                    output.WriteLine("no active button named " + argument);
+                    return false;
                 case "key":
                     KeyCode key;
-                    if (!Enum.TryParse(argument, out key)) output.WriteLine("unknown key: " + argument);
-                    else Key(key);
-                    break;
+                    if (!Enum.TryParse(argument, out key))
+                    {
+                        output.WriteLine("unknown key: " + argument);
+                        return false;
+                    }
+                    Key(key);
+                    return true;
                 case "wait":
                     float seconds;
-                    if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) output.WriteLine("not a number of seconds: " + argument);
-                    else Engine.RunFor(seconds);
-                    break;
+                    if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        output.WriteLine("not a number of seconds: " + argument);
+                        return false;
+                    }
+                    Engine.RunFor(seconds);
+                    return true;
                 default:
                     output.WriteLine("unknown command: " + command);
-                    break;
+                    return false;
             }
         }
 
@@ -116,6 +151,21 @@
             return lines;
         }
 
+        /// <summary>Whether show would print that line now, blanks at its ends aside. Never true of an empty line.</summary>
+        private static bool Shows(string line)
+        {
+            if (line.Length == 0) return false;
+            foreach (string shown in Show())
+            {
+                // A text may hold line breaks, and then prints as several lines.
+                foreach (string printed in shown.Split('\n'))
+                {
+                    if (printed.Trim() == line) return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>A text inside a button is shown as "button/text", so the texts of like tiles stay apart.</summary>
         private static string ShownName(GameObject go)
         {
